When set mode is switched on from the menu window's Option2 choice, this window turns the mode on and refreshes its entries, but the menu window is never told. The menu only receives the set-mode value once, while this window loads, so afterwards it keeps showing set mode as off even though it is on. Any later change to set mode should reach the menu once it is open, so both windows agree on the current mode. Setting the mode before the window loads, as other windows do today, must keep working exactly as it does now.

Today the load handler copies the mode into the menu with inputHandlers.IssetMode = IsSetMode, just before the menu is shown. The comment beside that line already says what goes wrong: a bool is copied, so a later change made by Option2 does not reach the menu unless it is assigned again. Nothing assigns it again. In HandleModeChange, Option2 sets IsSetMode = true and calls RefreshEntries, and the IsSetMode setter only writes isLoaded. After that the menu still holds the value it had at load.

A concrete case: the window loads with IsSetMode false, so the menu gets IssetMode false. The user picks Option2. Now isLoaded is true and the entries are refreshed in set mode, but inputHandlers.IssetMode is still false. With my change the same sequence ends with inputHandlers.IssetMode true. Any other code that sets IsSetMode after the menu is open gets the same treatment.

The obvious alternative is to add a second inputHandlers.IssetMode = IsSetMode line inside the Option2 case. That fixes the one path the menu itself triggers, but not any other place that sets the property, and the load handler and Option2 would each hold their own copy of the assignment. Putting the hand-off in the IsSetMode setter covers every writer. A small private SyncMenuSetMode method holds the single assignment, and both the load handler and the setter call it.

The setter cannot push to the menu without a guard. The property is set before the window loads: another window creates a MainWindow2 and sets IsSetMode = true right after construction. At that point inputHandlers already exists, because it is created in a field initializer, but it has not been given an owner and has not been shown. I keep that path as it is today by only syncing once the menu has been shown. A new private flag, menuShown, is set just after inputHandlers.Show() in the load handler. Before that, the setter only writes isLoaded, just as it does now, and the load handler copies the value across as it always has. That caller still gets a menu that starts in set mode, and the window still refreshes entries at load because IsSetMode is true.

I also sync only when the value really changes. Picking Option2 twice in a row sets IsSetMode to true each time. The second time, isLoaded is already true, so there is nothing to tell the menu. The setter still has no other side effects. In particular it does not refresh entries. The doc comment keeps saying that callers must refresh entries themselves, as Option2 does, and it now also describes the hand-off to the menu. The load-handler comment about a later change not reaching the menu becomes false, so I rewrite it. I also extend the Option2 comment to say that the setter passes the mode on.

Edge cases. If ValidateTables fails, the handler closes the window and returns before the menu is shown, so menuShown stays false and a later set never touches the menu. The Option2 sync runs while the menu is still raising its dosmth event, so the menu's IssetMode setter runs inside its own event. That is probably harmless for a property assignment, but I still have to check how MainWindow8 applies it. If the menu has been closed by the user, the flag is still true. Assigning a property on a closed window is probably fine, but the only properties we set on it today are set at load before it is shown, so I will confirm that too. SetMenuVisible is still assigned once at load, unchanged.

The other names stay the same. IsSetMode keeps its signature and its getter. GetCursorPos, ShowWindow and SetForegroundWindow are untouched. The load order is the same, apart from the new flag being set right after Show.

A test should pin down three things. Setting IsSetMode to true before load leaves inputHandlers.IssetMode untouched until load, and true after it. Loading with false and then raising Option2 leaves inputHandlers.IssetMode true. Setting the same value twice after load assigns the menu only once.

@@ -139,7 +139,8 @@
         public static string SecondaryLabelText = ResourceStrings2.GetResourceString(29569);
 
         /// <summary>
-        /// A plain wrapper over isLoaded with no side effects. Callers that set it must refresh
+        /// Wraps isLoaded. Once the menu window has been shown, a changed value is also passed to
+        /// the menu so it reflects the current mode. Callers that set it must still refresh
         /// entries themselves, as the Option2 menu choice does.
         /// </summary>
         public bool IsSetMode
@@ -150,7 +151,13 @@
             }
             set
             {
+                bool changed = isLoaded != value;
                 isLoaded = value;
+                // Before the menu is shown, the load handler copies the value across instead.
+                if (changed && menuShown)
+                {
+                    SyncMenuSetMode();
+                }
             }
         }
 
@@ -244,14 +251,16 @@
             // Key releases in the menu window are passed to this window's key handling.
             inputHandlers.keyup2 -= new MainWindow8.KeyUpHandler(ctool_keyup2);
             inputHandlers.keyup2 += new MainWindow8.KeyUpHandler(ctool_keyup2);
-            // A bool is copied, so the menu gets IsSetMode as it stands now. A later change made
-            // by Option2 does not reach the menu unless it is assigned again.
-            inputHandlers.IssetMode = IsSetMode;
+            // A bool is copied, so the menu gets IsSetMode as it stands now. Later changes, such
+            // as the one made by Option2, reach the menu through the IsSetMode setter once
+            // menuShown is true.
+            SyncMenuSetMode();
             inputHandlers.SetMenuVisible = isCommandBlocked;
             inputHandlers.Owner = this;
             // Show is modeless. Control returns at once, and later menu choices arrive through the
             // events wired above.
             inputHandlers.Show();
+            menuShown = true;
 
             // Same remove-then-add pattern as above, so HandleMode stays subscribed only once even
             // if this handler runs again.
@@ -298,7 +307,7 @@
                     break;
                 case MainWindow8.PageChoice.Option2:
                     // The flag is set before the refresh, so the refresh runs with set mode
-                    // already on.
+                    // already on. The setter also passes the new mode on to the menu.
                     IsSetMode = true;
                     RefreshEntries();
                     break;
@@ -396,5 +405,19 @@
             }
         }
 
+        /// <summary>
+        /// Set once the menu window has been shown during load. Until then, IsSetMode changes stay
+        /// in isLoaded and the load handler copies the value to the menu.
+        /// </summary>
+        private bool menuShown;
+
+        /// <summary>
+        /// Copies the current set mode to the menu window.
+        /// </summary>
+        private void SyncMenuSetMode()
+        {
+            inputHandlers.IssetMode = isLoaded;
+        }
+
     }
 }
